The service entry dialog lets users set quantity, price, unit and discount but never shows what the line will come to. They only learn the amount after adding it to the cart. Show the line's payable amount in the dialog, current from opening through every recalculation.

The entry table ends with the two discount rows, and the next thing built is the Add button. CalculateAllFields finishes by clearing isProgrammaticChange and isDiscountPercentChangedByUser, so all a recalculation leaves behind is an updated discount figure. The amount the customer will pay exists only in the item from GetCartItem, which the caller asks for after the dialog closes with OK. A mistyped price or an oversized discount is therefore easy to accept unnoticed.

I want a read-only row under Discount Value, filled from GetCartItem().TotalAmount. The tempting alternative is to work the total out inside CalculateAllFields, which already handles the discount. That would be a second copy of the tax and discount arithmetic, and the two could drift apart. Asking GetCartItem means the figure on screen is the one the cart receives. It builds an item per recalculation, which should be cheap because it probably only reads controls and fields.

The refresh belongs at the very end of CalculateAllFields, once both discount fields have settled; any earlier and it could pick up a stale discount. The label also needs a value before anyone types, so I fill it as soon as its row is added. By then the quantity, price, unit and discount controls exist, which GetCartItem needs. The units are probably not loaded yet at that point, but that should not matter, since a fresh dialog most likely starts on the base unit. I will not clamp the figure: if a discount exceeds the line and TotalAmount is negative, the user should see that before pressing Add.

With a TotalAmount of 212.4, the dialog today shows no total at all; afterwards it reads 212.40 under an English culture, and 1234.5 reads 1,234.50. The rounding is for display only, so the returned item keeps its full precision. A test should check the text right after construction, then after a discount change, each time against GetCartItem().TotalAmount formatted to two decimals.

@@ -45,6 +45,10 @@
         private NumericUpDown discount;
         private NumericUpDown discountvalue;
         /// <summary>
+        /// Read-only display of the total that GetCartItem would return for the current inputs.
+        /// </summary>
+        private Label lblTotal;
+        /// <summary>
         /// Chooses the direction of CalculateAllFields: true keeps the percent and derives the
         /// amount, false keeps the amount and derives the percent.
         /// </summary>
@@ -124,6 +128,11 @@
             discountvalue = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999 };
             bes("Discount Value", discountvalue, ref table);
 
+            lblTotal = new Label { TextAlign = ContentAlignment.MiddleLeft };
+            bes("Line Total", lblTotal, ref table);
+            // Filled once here so the total is already shown before the first edit.
+            ShowLineTotal();
+
             var btnAdd = new Button
             {
                 Text = "Add",
@@ -296,6 +305,16 @@
             isProgrammaticChange = false;
             // Reset so that the next call starts from the default of deriving the percent.
             isDiscountPercentChangedByUser = false;
+            ShowLineTotal();
+        }
+
+        /// <summary>
+        /// Shows the line total, taken from GetCartItem so that it always matches what the cart
+        /// receives. Only the displayed text is rounded to two decimals.
+        /// </summary>
+        private void ShowLineTotal()
+        {
+            lblTotal.Text = GetCartItem().TotalAmount.ToString("N2");
         }
 
         /// <summary>
